Changing several settings of a colour palette raises ValueChanged once for each setting that differs, so a listener is called several times and first sees a half-applied combination. Callers need a way to change Alpha, Wireframe and GrayScale, directly or by copying another palette, as one update that ends in a single ValueChanged, and in none if nothing changed. Updates should be able to nest, and closing one that was never opened should be harmless. Code that does not ask for this must keep getting its notifications exactly as today.

The setters of Wireframe, GrayScale and Alpha all follow the same pattern: compare the new value with the field, store it, and raise ValueChanged immediately. That is right for a single change, but the class has no way to express that two or three assignments belong together. BaseChart and ElementStyle both subscribe to ValueChanged, and a chart probably redraws in response, so every extra notification is likely to cost a full redraw.

Take a palette with Alpha 255 and Wireframe false, and a caller that sets Alpha to 128 and then Wireframe to true. Under the present lines the listener is called twice. On the first call it reads Alpha 128 with Wireframe still false, a combination that the caller never wanted. Clone has the same effect on its target, because it assigns Alpha and Wireframe through the same setters.

I want an explicit pair of calls, BeginUpdate and EndUpdate, which is a familiar convention in Windows Forms controls. Between them a setter still stores its value at once, but only records that a notification is due. With the same example inside such a pair, the listener is called once, from EndUpdate, and reads Alpha 128 together with Wireframe true. Without the pair, the new lines still raise the event twice and at the same moments as now.

The obvious alternative is to make Clone combine its own notifications. That would help only one caller, and it would change how often existing listeners are called without anyone asking for it. With a public pair, a caller can wrap Clone, direct assignments or a mixture of both, and Clone needs no new logic because it already goes through the setters. Only its comment about the setters raising ValueChanged has to change, since that is no longer the whole truth while an update is open.

The three setters should share one private method, NotifyValueChanged, that decides between raising and recording. If each setter tested the update state itself, the same condition would stand in three places, and a future setting could easily miss it. The comparisons with the old value stay where they are, so assigning an equal value neither raises the event nor marks a change as pending. An update in which nothing differs therefore ends silently.

Nesting matters because a helper that opens its own update may be called from code that has already opened one. A counter handles this, and only the EndUpdate that brings it back to zero may raise the event. An EndUpdate without a matching BeginUpdate returns at once. If it lowered the counter to -1, the next BeginUpdate would only bring it back to 0, and that update would not hold anything back. A caller that can throw between the two calls should put EndUpdate in a finally block, because otherwise the palette stays silent.

EndUpdate has to clear the pending flag before it raises the event. A handler may itself change a setting or open another update, and it should then find the palette in its normal state. If the handler throws, no stale flag is left to cause a false notification later. One behaviour is deliberate: setting Alpha from 255 to 128 and back to 255 inside one update still raises ValueChanged once, because I record that a change happened and do not compare the final values with the initial ones. UseCustomPalette is a separate event and is not held back, so a Clone that assigns Palettes still raises it immediately.

A test should count ValueChanged calls on one palette. Changing Alpha and Wireframe inside an update should give one call, and both new values should be readable in the handler. The same two changes without an update should give two calls. An update with equal values should give none, and a nested pair should notify only at the outer EndUpdate. A stray EndUpdate followed by a normal update should still give exactly one call. Wrapping Clone in an update on the target is worth its own case, with a source that differs in both settings.

@@ -52,8 +52,9 @@
 		{
 			try
 			{
-				// Each copied setter raises ValueChanged when its value differs; a null argument
-				// throws here and the method returns false.
+				// Each copied setter raises ValueChanged when its value differs, or leaves that to
+				// EndUpdate while an update is open; a null argument throws here and the method
+				// returns false.
 				this.Alpha = colorPalette.Alpha;
 				this.Wireframe = colorPalette.Wireframe;
 				// Assigning Palettes raises UseCustomPalette on the target.
@@ -114,6 +115,45 @@
         ]
         public object[] IgnoreNode { get => ignorNode; set => ignorNode = value; }
 		#endregion
+		#region Grouped updates
+		private int updateCount;
+		private bool changePending;
+
+		/// <summary>
+		/// Holds back ValueChanged until the matching EndUpdate, so that several settings can be
+		/// changed with one notification. Calls can be nested; UseCustomPalette is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update raises ValueChanged once if any setting was changed.
+		/// Without a matching BeginUpdate the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0) return;
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				// Cleared first, so that a handler can change settings or open a new update.
+				changePending = false;
+				NotifyValueChanged();
+			}
+		}
+
+		private void NotifyValueChanged()
+		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+			if (ValueChanged != null) ValueChanged(this,EventArgs.Empty);
+		}
+		#endregion
 		#region Properties...
 		[
 			NotifyParentProperty(true), 
@@ -128,7 +168,7 @@
 				if(wireframe != value)
 				{
 					wireframe = value;
-					if (ValueChanged != null) ValueChanged(this,EventArgs.Empty);
+					NotifyValueChanged();
 				}
 			}
 		}
@@ -146,7 +186,7 @@
 				if(grayscale != value)
 				{
 					grayscale = value;
-					if (ValueChanged != null) ValueChanged(this,EventArgs.Empty);
+					NotifyValueChanged();
 				}
 			}
 		}
@@ -164,7 +204,7 @@
 				if(alpha != value)
 				{
 					alpha = value;
-					if (ValueChanged != null) ValueChanged(this,EventArgs.Empty);
+					NotifyValueChanged();
 				}
 			}
 		}
